When a fold callback for a with-do, exit, break, asserterror or comma construct receives too few source positions, formatting fails with a bare index-out-of-range error. An uninitialized position array gives a null reference error instead. Neither says which construct was being formatted or what was missing, so a mismatch between parser and formatter is hard to trace. These callbacks should fail with an argument error that names the construct, the positions it needs and what the array actually holds. Arrays that are long enough, including those with extra positions, must format exactly as today.

Six Invoke methods here take an ImmutableArray of Position and read it by fixed index. The with-do one reads p[0] and p[1], the parenthesized one reads p[0], p[1] and p[2], and the exit, break, asserterror and comma ones read only p[0]. Nothing looks at the length first. The comments on the with-do and parenthesized functions state the requirement, and the with-do one openly relies on the indexer throwing.

The cause of the poor error is that the indexer is the only thing that notices a mismatch, and it knows nothing about syntax. It can report that an index was out of bounds, but not that the missing item was a right parenthesis. Since all these callbacks have the same shape and a fold runs through many nodes, the failing construct has to be worked out from the stack trace. With inlining or asynchronous callers, that trace is probably not always easy to read.

Take an exit call with an argument whose array holds only two positions. Today p[0] and p[1] are read, p[2] throws IndexOutOfRangeException, and the text is the runtime's generic one. With the check in place, the same input gives an ArgumentException that starts "Cannot format the exit statement with an argument: it needs 3 position(s) (exit keyword, left parenthesis, right parenthesis), but the position array holds 2." Anyone reading that knows where to look.

The second case is a default ImmutableArray, one that was never initialized. Indexing it gives a NullReferenceException, which is even more misleading because p is a struct and does not look nullable at the call site. Asking for its Length would fail the same way, so the check has to test IsDefault before it touches Length. For a break statement the message then ends with "but the position array is uninitialized." An empty but initialized array is a different fault and is reported as holding 0.

I want one shared check, not a hand-written condition in each Invoke. Six copies would drift in wording, and the IsDefault test is easy to forget in one of them. A private static method on CodeFormatter is reachable from the nested function classes, so each callback only has to supply its count, its construct name and its token names. Other parts of CodeFormatter also have Invoke methods that take a position array, and they could adopt the check later, but this work stays with the callbacks here.

Another option is to wrap each single read, so that p[2] becomes a call that names just that token. It would report the first missing position, but it would repeat the construct name on every read and would not show the full expected list. Listing all the tokens next to the actual count is more useful when the parser sends a different shape altogether, for instance the positions of a bare exit to the callback that expects parentheses. The token names go in as one constant string, so the normal path builds no array and formats no text.

Adding the node path to the message is tempting, because it would point at the exact node. I leave it out. These callbacks take it as _ctx and ignore it, and I would have to check what its text form looks like and how large it gets before putting it in an exception. The construct and the counts already separate the likely mistakes.

The exception type does change, from IndexOutOfRangeException or NullReferenceException to ArgumentException. That is intended, since the fault lies in the argument, and p is reported as the parameter name. Code that catches the old types around formatting would notice, and that still has to be checked, though relying on either type deliberately would be odd. The moment of failure stays the same: the positions are already read when Invoke runs, before any sequence is enumerated, and the check runs at that same point.

Arrays that meet the requirement must behave as before. The comparison is "at least", not "exactly", because a longer array is accepted today and its extra positions are ignored. A comma callback given three positions still uses p[0] and nothing else. The arguments passed to each sequence stay in the same order. The with-do comment needs a new sentence, because the indexer is no longer what rejects a short array.

A test should pin down both sides of the boundary. For the parenthesized callback, two positions should raise ArgumentException with the construct name, 3 and 2 in the message, while three or four positions should return a sequence. The with-do callback deserves the same pair at one and two positions. For a single-position callback, an empty array and a default array should both raise ArgumentException with different endings. I would match on those fragments and not on the whole message, since the runtime appends the parameter name in its own format.

@@ -7,6 +7,7 @@
  * children's Result sequences. Nothing is built until enumeration, and every enumeration walks the
  * children again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,9 +22,34 @@
 public static partial class CodeFormatter
 {
     /// <summary>
+    /// Checks that a fold callback was handed every position it is about to read by index. Extra
+    /// positions are allowed, because the callbacks ignore them.
+    /// </summary>
+    /// <param name="p">The position array passed to the callback.</param>
+    /// <param name="required">The number of positions the callback reads.</param>
+    /// <param name="construct">The syntax being formatted, as it should read in the message.</param>
+    /// <param name="tokens">The tokens the positions belong to, in array order.</param>
+    /// <exception cref="ArgumentException">
+    /// The array is uninitialized or holds fewer than <paramref name="required"/> positions.
+    /// </exception>
+    private static void RequirePositions(ImmutableArray<Position> p, int required, string construct, string tokens)
+    {
+        // IsDefault has to be tested first: Length throws on an uninitialized array.
+        if (!p.IsDefault && p.Length >= required)
+        {
+            return;
+        }
+
+        string found = p.IsDefault ? "is uninitialized" : $"holds {p.Length}";
+        throw new ArgumentException(
+            $"Cannot format the {construct}: it needs {required} position(s) ({tokens}), but the position array {found}.",
+            nameof(p));
+    }
+
+    /// <summary>
     /// Needs at least two positions: p[0] and p[1] go, with both folded children, to
-    /// WithDoSequence, and a shorter array makes the indexer throw. The class has no fields, so the
-    /// single shared Instance can serve every fold.
+    /// WithDoSequence, and RequirePositions rejects a shorter array. The class has no fields, so
+    /// the single shared Instance can serve every fold.
     /// </summary>
     internal sealed class BlockFoldFunction
         : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<Container>>, Folded<Statement, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
@@ -40,6 +66,7 @@
         /// </summary>
         public override IEnumerable<Container> Invoke(NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Statement, IEnumerable<Container>> sacc, ImmutableArray<Position> p)
         {
+            RequirePositions(p, 2, "with-do statement", "with keyword, do keyword");
             return new WithDoSequence(eacc, sacc, p[0], p[1]);
         }
     }
@@ -83,6 +110,7 @@
         /// </summary>
         public override IEnumerable<Container> Invoke(NodePath _ctx, ImmutableArray<Position> p)
         {
+            RequirePositions(p, 1, "exit statement", "exit keyword");
             return new ExitKeywordSequence(p[0]);
         }
     }
@@ -136,6 +164,11 @@
         {
             // The positions are taken by index: p[0] is the keyword, p[1] the left parenthesis and
             // p[2] the right one, so the array must hold at least three.
+            RequirePositions(
+                p,
+                3,
+                "exit statement with an argument",
+                "exit keyword, left parenthesis, right parenthesis");
             return new ParenthesizedListSequence(eacc, p[0], p[1], p[2]);
         }
     }
@@ -171,6 +204,7 @@
 
         public override IEnumerable<Container> Invoke(NodePath _ctx, ImmutableArray<Position> p)
         {
+            RequirePositions(p, 1, "break statement", "break keyword");
             return new BreakKeywordSequence(p[0]);
         }
     }
@@ -215,6 +249,7 @@
         {
             // The statement accumulator is passed through unchanged; only p[0] is used, as the
             // keyword position.
+            RequirePositions(p, 1, "asserterror statement", "asserterror keyword");
             return new AssertErrorSequence(sacc, p[0]);
         }
     }
@@ -268,6 +303,7 @@
         /// </summary>
         public override IEnumerable<Container> Invoke(NodePath _ctx, Folded<Expression, IEnumerable<Container>> e1acc, Folded<Expression, IEnumerable<Container>> e2acc, ImmutableArray<Position> p)
         {
+            RequirePositions(p, 1, "comma-separated expression", "comma");
             return new CommaSeparatedSequence(e1acc, e2acc, p[0]);
         }
     }
